When one of the menu tests fails on a position or active-flag reading, the failure says almost nothing. A path the run never printed ends in a bare index or empty-sequence error, and a wrong flag shows only 0 against 1. The missing icon file fails without its location. Such a failure should name the path, show what was actually read for it, and repeat any errors the host printed in that output, so the cause is clear without rerunning the steps by hand. Every check must stay exactly as strict as it is now.

These tests drive the host with a list of steps and then read its text output. For anything about position or visibility they call RaceTests.Where with a path and index straight into the result, as in [0][6] for the Desert map or the police panel. That is compact while everything works, but the expression carries no context once something goes wrong, and the test reader is left with a number or an index error.

The worst case is a path with no entry. The comment in the home hub test says that the third where on Canvas/Home yields no entry, so an absent path appears to give a shorter list, not a failure of its own. Indexing an empty list with [0] then throws an out-of-range exception, and the local Active function, which uses Last(), throws one about an empty sequence. Neither names the path, and neither counts as an assertion.

The useful information usually already exists. The last check of the home hub test expects the text "error: nothing at Canvas/Home" as the closing line, and the comment above it states that Run only fails on "exception:" text. So a mistyped or vanished path leaves an explanatory line in the output and the test carries on, only to fail later on an index. The cause sits in a string that the test holds and never prints.

Take the police panel. Suppose the run prints no entry for Canvas/Police/container and leaves the line "error: nothing at Canvas/Police/container". Today the check evaluates Where(...)[0] on an empty list and stops with an index error. With the new check the message starts with "Canvas/Police/container: no entry 0", goes on with "entries: none", and then repeats the error line. That is enough to tell a missing object from an inactive one.

The second case is an entry that is there with the wrong value. If Canvas/Map/container/scroll/map/Forest is active when it should not be, Assert.Equal(0f, ...) reports 0 and 1 and nothing else. The new message says that element 6 of entry 0 is 1, expected 0, under the path, and prints the whole entry. The other elements help here, because they show whether the object is placed where one would expect.

I put this into a few private static helpers at the end of the class. Wrapping each line in its own message string would repeat the path and the formatting at every check, and those copies would drift apart. Changing RaceTests.Where so that it fails on an empty result is no option either: the home hub test relies on a run in which one of the where steps gives nothing, and other tests probably lean on the same behaviour.

Strictness needs care, because the present checks differ in it. The [0] reads accept further entries after the first, Last() accepts earlier ones, and Assert.Single and the comparisons with new[] { 1f, 0f } fix the exact number. I keep each of these as it is. AssertActive looks at one entry and ignores how many others there are, AssertActiveInTurn checks the count before it goes through the flags, and AssertCount takes over from Assert.Single and from the three race items. Tightening [0] into exactly one entry would be a new demand that I have no ground for here.

To cover both the first and the last entry I let the helpers take a System.Index. The default is the first entry, and ^1 is the last, which is what the Canvas/RaceMenu check needs. On an empty list ^1 gives offset -1, so the range test has to look at both ends; at >= 0 && at < entries.Count does that. Index also prints itself as 0 or ^1, so the message reads the way the call is written.

The camera checks compare to one decimal, and I want them to go on doing so. AssertElement takes an optional number of digits and rounds both sides as doubles before comparing them, which is what the assertion library does for floats with a precision. A reading of -4.04 against -4 rounds to -4 and passes before and after. A reading of -3.8 fails both times, but now the message names Main Camera and lists both camera entries, so one can see whether Escape had any effect at all.

Without digits the comparison is plain equality. The ring check needs this, since it compares the x of the ring with the x of the third race item, and both come from the same output. I read the expected value through Element, so a missing third item is explained as well, although the count of three is checked just before it. Rounding there would loosen the check for no gain.

The icon check at the end of the tire studio test is a different kind of reading with the same weakness: Assert.True(File.Exists(...)) can only say that something was false. I keep the path in a local and put it into the message together with the errors from the output. If the Space key is refused or the icon lands in another folder, the first thing to know is where the test looked and whether the host complained.

For the error lines I search for "error:" anywhere in a line and do not insist that it comes first. The known line is only pinned by EndsWith, so something could stand before it. In the tests that split the output into screens, the message covers only the screen handed to the helper, so an error from an earlier screen does not appear. I accept that, since the screen is the text the failing check actually reads.

The messages are built even when a check passes, because the helpers hand them to Assert.True as an argument. That means reading the entries a second time and splitting a string, which should be negligible next to starting the host. In return every check inside the helpers stays a single assertion with no branch for the failing case. The number 6 also gets one home: the comment that explains it in the map test moves to a named constant next to the helpers.

These are test helpers, so the existing tests are their main exercise: they have to pass on the same outputs as before. What I would try by hand is the failing side, by misspelling a path once and flipping an expected flag once, to see the path, the entries and the error line in the message. The checks on shown text and on saved preferences stay as they are, since a failing text check already reports the fragment it was looking for.

@@ -61,9 +61,8 @@
             "where Canvas/Map/container/scroll/map/Desert", "where Canvas/Map/container/scroll/map/Forest", "show",
             "toggle Canvas/Map/container/regions/Winter on", "toggle Canvas/Map/container/modes/Police on", "toggle Canvas/Map/container/weathers/Night on",
             "click Canvas/Map/container/weathers/buy", "show", "click Canvas/Popup/container/buttons/button2", "show");
-        // Element 6 of a Where entry is read in these tests as active (1) or inactive (0).
-        Assert.Equal(1f, RaceTests.Where(screens[0], "Canvas/Map/container/scroll/map/Desert")[0][6]);
-        Assert.Equal(0f, RaceTests.Where(screens[0], "Canvas/Map/container/scroll/map/Forest")[0][6]);
+        AssertActive(true, screens[0], "Canvas/Map/container/scroll/map/Desert");
+        AssertActive(false, screens[0], "Canvas/Map/container/scroll/map/Forest");
         Assert.Contains("Canvas/Map/container/title: DESERT", screens[0]);
         Assert.Contains("Canvas/Map/container/weathers/Night/score: 3,000", screens[1]);
         Assert.Contains("Canvas/Popup/container/title: WARNING", screens[1]);
@@ -81,8 +80,8 @@
         Assert.Equal(2000, (int)game.Saved["coins"]);
         Assert.Equal(1, (int)game.Saved["weatherUnlocked_Winter_Night"]);
         Assert.Equal(2, (int)game.Saved["selectedWeather_Winter"]);
-        Assert.Single(RaceTests.Where(screens[0], "Rain(Clone)"));
-        Assert.Equal(1f, RaceTests.Where(screens[0], "Canvas/Police/container")[0][6]);
+        AssertCount(1, screens[0], "Rain(Clone)");
+        AssertActive(true, screens[0], "Canvas/Police/container");
 
         // Selecting race 0 on the Forest map fills the race info with its RACE button.
         screens = game.Screens("wait 0.1", "call MapController display false", "toggle Canvas/Map/container/regions/Forest on",
@@ -101,7 +100,7 @@
             "click Canvas/Map/container/customizable/try", "toggle Canvas/Customize/container/racing on", "toggle Canvas/Customize/container/rain on",
             "slide Canvas/Customize/container/police 0.4", "click Canvas/Customize/container/start", "wait 3", "where Rain(Clone)", "show");
         Assert.Contains("Canvas/Map/container/customizable/vipLock: Requires VIP level 5", screens[0]);
-        Assert.Single(RaceTests.Where(screens[1], "Rain(Clone)"));
+        AssertCount(1, screens[1], "Rain(Clone)");
         Assert.Contains("Canvas/Racing/hud/position/value: 3/3", screens[1]);
         Assert.Equal(1, (int)game.Saved["customizableModeIsRacing"]);
         // The slider value is stored as a float, so it is compared to 0.4 at three decimals.
@@ -113,22 +112,19 @@
     public void HomeHubOpensTheScreensAndBackReturns()
     {
         using var game = new HostRun();
-        // Reads the active flag of the last Where entry for a path.
-        float Active(string output, string path) => RaceTests.Where(output, path).Last()[6];
         // Each where runs after the click before it, so the entries for one path show it opened
         // and then closed again.
         var output = game.Run("wait 0.1", "click Canvas/Home/gangs", "where Canvas/RaceMenu/gangs", "where Canvas/Home", "click Canvas/TopMenu/container/back",
             "where Canvas/RaceMenu", "click Canvas/Home/map", "where Canvas/Map/container", "click Canvas/Map/container/back", "where Canvas/Map/container",
             "click Canvas/Home/garage", "where Canvas/Inventory", "click Canvas/TopMenu/container/back", "where Canvas/Inventory", "where Canvas/Home",
             "click Canvas/Home/showroom", "where Canvas/Home");
-        var home = RaceTests.Where(output, "Canvas/Home");
         // The hub is hidden while the race menu is open and shows again after leaving the
         // inventory; the third where on it yields no entry.
-        Assert.Equal(new[] { 0f, 1f }, home.Select(p => p[6]));
-        Assert.Equal(1f, RaceTests.Where(output, "Canvas/RaceMenu/gangs")[0][6]);
-        Assert.Equal(0f, Active(output, "Canvas/RaceMenu"));
-        Assert.Equal(new[] { 1f, 0f }, RaceTests.Where(output, "Canvas/Map/container").Select(p => p[6]));
-        Assert.Equal(new[] { 1f, 0f }, RaceTests.Where(output, "Canvas/Inventory").Select(p => p[6]));
+        AssertActiveInTurn(output, "Canvas/Home", false, true);
+        AssertActive(true, output, "Canvas/RaceMenu/gangs");
+        AssertActive(false, output, "Canvas/RaceMenu", ^1);
+        AssertActiveInTurn(output, "Canvas/Map/container", true, false);
+        AssertActiveInTurn(output, "Canvas/Inventory", true, false);
         // After the showroom click nothing answers at Canvas/Home, so the last where prints an
         // error as the final line; Run only fails on "exception:" text, so this passes.
         Assert.EndsWith("error: nothing at Canvas/Home\n", output);
@@ -150,9 +146,10 @@
         Assert.Contains("GangItem(Clone)/gang: Forest Riders", screens[0]);
         Assert.Contains("GangItem(Clone)/title: Rider 3", screens[0]);
         Assert.Contains("GangItem(Clone)/progress: 2/4", screens[0]);
-        var races = RaceTests.Where(screens[1], "Canvas/RaceMenu/gangRaces/scroll/map/races/RaceItem(Clone)");
-        Assert.Equal(3, races.Count);
-        Assert.Equal(races[2][0], RaceTests.Where(screens[1], "Canvas/RaceMenu/gangRaces/scroll/map/ring")[0][0]);
+        var raceItem = "Canvas/RaceMenu/gangRaces/scroll/map/races/RaceItem(Clone)";
+        AssertCount(3, screens[1], raceItem);
+        var thirdRaceX = Element(screens[1], raceItem, element: 0, entry: 2);
+        AssertElement(thirdRaceX, screens[1], "Canvas/RaceMenu/gangRaces/scroll/map/ring", element: 0);
         Assert.Contains("Canvas/RaceMenu/raceInfo/completed: COMPLETED", screens[1]);
         Assert.Contains("Canvas/RaceMenu/raceInfo/rewards/coin/value: 120", screens[1]);
         Assert.Contains("Canvas/RaceMenu/raceInfo/locked: LOCKED", screens[2]);
@@ -195,15 +192,14 @@
         Assert.Contains("Canvas/CarProperties/Name: Scooter 50", screens[0]);
         Assert.Contains("Canvas/CarProperties/MaxSpeed: 150", screens[1]);
         Assert.Contains("Canvas/GetButton/count: Mevcut Çizim : 10", screens[1]);
-        Assert.Single(RaceTests.Where(screens[2], "CarContainer/enduro_250(Clone)/frontAxle/wheel/model(Clone)/offroad"));
+        AssertCount(1, screens[2], "CarContainer/enduro_250(Clone)/frontAxle/wheel/model(Clone)/offroad");
         Assert.Contains("Canvas/GetButton/count: Mevcut Çizim : 2", screens[2]);
         // After the one paid Get the prefs list two owned cars.
         Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches((string)game.Saved["myCarIds"], "uniqueId").Count);
         Assert.Contains("Çizim Yetersiz !!", screens[3]);
         Assert.Equal("Canvas/back/label: BACK", screens[3].Split('\n').Last(l => l.StartsWith("Canvas/")));
-        var cameras = RaceTests.Where(screens[4], "Main Camera");
-        Assert.Equal(-2.5f, cameras[0][2], 1);
-        Assert.Equal(-4f, cameras[1][2], 1);
+        AssertElement(-2.5f, screens[4], "Main Camera", element: 2, entry: 0, digits: 1);
+        AssertElement(-4f, screens[4], "Main Camera", element: 2, entry: 1, digits: 1);
         Assert.Contains("Canvas/CarProperties/Name: Enduro 250", screens[4]);
         Assert.Contains("Canvas/Home/gangs/label: GANGS", screens[5]);
 
@@ -225,10 +221,76 @@
         var output = game.Run("wait 0.1", "call CarRenderController getCarTexture scooter_50_1", "load tirestudio", "where carPos/model(Clone)/street",
             "key RightArrow down", "key RightArrow up", "where carPos/model(Clone)/offroad", "key Space down", "key Space up", "wait 0.1");
         Assert.Contains("=  247x174", output);
-        Assert.Single(RaceTests.Where(output, "carPos/model(Clone)/street"));
-        Assert.Single(RaceTests.Where(output, "carPos/model(Clone)/offroad"));
+        AssertCount(1, output, "carPos/model(Clone)/street");
+        AssertCount(1, output, "carPos/model(Clone)/offroad");
         // The host runs in the test's temporary folder, so the relative icon path lands under
         // DataFolder.
-        Assert.True(File.Exists(Path.Combine(game.DataFolder, "Assets", "Resources", "Tires", "offroad", "icon.png")));
+        var icon = Path.Combine(game.DataFolder, "Assets", "Resources", "Tires", "offroad", "icon.png");
+        Assert.True(File.Exists(icon), $"no icon file at {icon}\n{Errors(output)}");
+    }
+
+    // Element 6 of a Where entry is read in these tests as active (1) or inactive (0).
+    private const int ActiveElement = 6;
+
+    /// <summary>Checks how many Where entries the output holds for a path.</summary>
+    private static void AssertCount(int expected, string output, string path)
+    {
+        var count = RaceTests.Where(output, path).Count;
+        Assert.True(expected == count, Explain($"{count} entries, expected {expected}", output, path));
+    }
+
+    /// <summary>Checks the active flag of one entry of a path, the first unless another is asked for.</summary>
+    private static void AssertActive(bool expected, string output, string path, Index entry = default)
+    {
+        AssertElement(expected ? 1f : 0f, output, path, ActiveElement, entry);
+    }
+
+    /// <summary>Checks the active flags of all entries of a path, in the order they were printed.</summary>
+    private static void AssertActiveInTurn(string output, string path, params bool[] expected)
+    {
+        AssertCount(expected.Length, output, path);
+        for (var i = 0; i < expected.Length; i++)
+            AssertActive(expected[i], output, path, i);
+    }
+
+    /// <summary>Checks one number of an entry, exactly or rounded to the given decimals.</summary>
+    private static void AssertElement(float expected, string output, string path, int element, Index entry = default, int? digits = null)
+    {
+        var actual = Element(output, path, element, entry);
+        var equal = digits is int d
+            ? Math.Round((double)expected, d) == Math.Round((double)actual, d)
+            : expected == actual;
+        var precision = digits is null ? "" : $" to {digits} decimals";
+        Assert.True(equal, Explain($"element {element} of entry {entry} is {actual}, expected {expected}{precision}", output, path));
+    }
+
+    /// <summary>Reads one number of an entry; a missing entry fails with what the output does hold.</summary>
+    private static float Element(string output, string path, int element, Index entry = default)
+    {
+        var entries = RaceTests.Where(output, path);
+        // Counting from the end of an empty list gives a negative offset.
+        var at = entry.GetOffset(entries.Count);
+        Assert.True(at >= 0 && at < entries.Count, Explain($"no entry {entry}", output, path));
+        return entries[at][element];
+    }
+
+    /// <summary>The message of a failed check: the path, the problem, its entries and the errors of the host.</summary>
+    private static string Explain(string problem, string output, string path)
+    {
+        var entries = RaceTests.Where(output, path);
+        var message = new System.Text.StringBuilder();
+        message.Append($"{path}: {problem}\n");
+        message.Append(entries.Count == 0 ? "entries: none\n" : "entries:\n");
+        for (var i = 0; i < entries.Count; i++)
+            message.Append($"  [{i}] {string.Join(" ", entries[i])}\n");
+        message.Append(Errors(output));
+        return message.ToString();
+    }
+
+    /// <summary>The error lines in the output; the host prints them and carries on with the next step.</summary>
+    private static string Errors(string output)
+    {
+        var errors = output.Split('\n').Where(l => l.Contains("error:")).Select(l => l.Trim()).ToList();
+        return errors.Count == 0 ? "errors in the output: none" : "errors in the output:\n  " + string.Join("\n  ", errors);
     }
 }
